An equipment card can only ever describe one level. Its level, maximum level and view level all come from the same fixed entry of the level table, so a card for upgraded equipment shows the wrong level, and a player can't see how far the item can go or what a later level looks like.

Let a card be built for a given current entry and highest entry, and let it preview any entry between them and return to the current one. Entries outside that range should be rejected. An entry without a view level should count as its own number. Cards built from a definition alone must keep today's values.

The card model exposes three numbers, Level, MaxLevel and ViewLevel, but there is only one number behind them. Level reads the entry at index 1 of the definition's level table and falls back to 1 when that entry has a null ViewLevel. MaxLevel and ViewLevel just return Level. Nothing in the constructor lets a caller say which entry the card stands for, because it takes the definition and nothing else.

This matters because the three names promise different things. EquipmentLevelModelDecorator forwards all of them, plus the rarity, from this class, so whatever consumes ICardLevelModel receives three identical values for every piece of equipment. A level display that compares current against maximum would probably treat every equipment card as already finished, and one that shows a preview has nothing to preview. The decorator already asks the right questions; the answers are what need to differ.

The table is the right source, so I keep reading from it and make the entry variable. The model holds three entry numbers: the current one, the highest one and the one being viewed. Each property reads its own entry through a shared helper. The current and highest entries are fixed at construction, since they describe the item the card is for, while the viewed entry can move. It starts at the current entry, so a card nobody previews reports equal Level and ViewLevel.

I considered deriving the maximum from the size of the table instead of asking the caller for it. The lines here only ever index into Levels with a number, so I can't rely on it having a count, on its being contiguous, or on index 0 meaning anything. The use of index 1 as the base level suggests that entries are numbered from 1, but that is an inference. The highest reachable level may also depend on the particular item and not only on its definition. Passing it in avoids guessing, at the price that the caller has to know it.

Existing construction must not change. The one-argument constructor stays and delegates with entry 1 for both current and highest, so all three properties still read index 1 and still give 1 when its ViewLevel is null. For the decorator, which only reads the properties, such a card behaves as it does now. The new constructor assigns the entry numbers before it builds the decorator dictionary, because the decorator receives the model while construction is still under way and should not meet half-set numbers if it ever reads them early.

The null fallback needs a little thought once the entry varies. Returning 1 for every missing ViewLevel would be misleading for, say, entry 4. The present rule reads naturally as "entry 1 is level 1", so the general form is to return the entry's own number. It agrees with today's result at index 1 and gives a sensible one elsewhere.

Take a definition whose entry 1 has a null ViewLevel, entry 3 has 30, entry 4 has null and entry 5 has 50. Today any card for it gives 1 for Level, MaxLevel and ViewLevel, whatever level the item has reached. With the new constructor given 3 and 5, Level is 30, MaxLevel is 50 and ViewLevel starts at 30. Previewing entry 4 makes ViewLevel 4 through the fallback, while Level stays 30 and MaxLevel stays 50. Resetting brings ViewLevel back to 30. A card built from the definition alone still gives 1 three times, and if entry 1 held 20 it would give 20 three times both before and after.

Range checks belong where the numbers come in. The new constructor rejects a current entry below 1 and a highest entry below the current one, and previewing rejects anything below the current entry or above the highest. I use ArgumentOutOfRangeException because these are caller mistakes, and silently clamping would make a card show a level nobody asked for. A card built the old way has a range of just entry 1, so previewing any other entry on it throws. What I don't check is whether the table really contains an entry within the range; a missing one fails when the property is read, the same way a missing index 1 fails today.

Previewing does not announce itself. The level properties are computed on each read, and the decorator passes those reads through, so a view that reads again after a preview gets the new value. Whether the card views re-read on their own still has to be checked; if they don't, the screen that triggers the preview has to refresh them. I would rather leave that to the screen than introduce an event with no known listener. The comment at the top of the class also has to change, since it says that MaxLevel and ViewLevel return the same value as Level.

Tests should pin the old path first: a card from the definition alone, once with a null ViewLevel at entry 1 and once with a value. Then the ranged card should be covered with distinct values at the current, previewed and highest entries, so that a mix-up between the properties shows, together with a null ViewLevel at an entry other than 1. The limits deserve exact cases: previewing the current and the highest entry succeeds, one step beyond either throws and leaves ViewLevel untouched, and a current entry of 0 or a highest entry below the current one is refused. Reading through the ICardLevelModel sub-model after a preview confirms that the change reaches the consumers.

@@ -1,8 +1,10 @@
 /*
  * Wraps an equipment definition as a card part model that offers one sub-model, the level model
- * keyed by ICardLevelModel, through a type-keyed decorator dictionary. Level is read from the view
- * definition's level table, and MaxLevel and ViewLevel simply return the same value. Rarity is
- * looked up through the item facade by the equipment code on each read.
+ * keyed by ICardLevelModel, through a type-keyed decorator dictionary. Level, MaxLevel and
+ * ViewLevel each read their own entry of the view definition's level table; a card built from the
+ * definition alone uses entry 1 for all three. ViewLevel follows the previewed entry, which starts
+ * at the current one. Rarity is looked up through the item facade by the equipment code on each
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,34 @@
 {
     public class EquipmentCardModel : IUIPartModel
     {
+        private const int FirstLevelEntry = 1;
+
+        private readonly int levelEntry;
+        private readonly int maxLevelEntry;
+        private int viewLevelEntry;
+
         public EquipmentCardModel(EquipmentDefinition definition)
+            : this(definition, FirstLevelEntry, FirstLevelEntry)
         {
+        }
+
+        // levelEntry and maxLevelEntry are indexes into the level table of the view definition: the
+        // entry the equipment is at now and the highest one it can reach.
+        public EquipmentCardModel(EquipmentDefinition definition, int levelEntry, int maxLevelEntry)
+        {
+            if (levelEntry < FirstLevelEntry)
+            {
+                throw new ArgumentOutOfRangeException("levelEntry");
+            }
+            if (maxLevelEntry < levelEntry)
+            {
+                throw new ArgumentOutOfRangeException("maxLevelEntry");
+            }
+
             this.Definition = definition;
+            this.levelEntry = levelEntry;
+            this.maxLevelEntry = maxLevelEntry;
+            this.viewLevelEntry = levelEntry;
             // This dictionary is the only source for HasModel, GetModel and TryGetModel; any
             // interface not added here is reported as absent.
             decorators = new Dictionary<Type, object>()
@@ -31,23 +58,17 @@
 
         public int Level
         {
-            get
-            {
-                // Uses the entry at index 1 of Levels; a null ViewLevel there falls back to level
-                // 1.
-                var level = this.Definition.ViewDefinition.Levels[1].ViewLevel;
-                return level == null ? 1 : this.Definition.ViewDefinition.Levels[1].ViewLevel.Value;
-            }
+            get { return ReadLevel(levelEntry); }
         }
 
         public int MaxLevel
         {
-            get { return Level; }
+            get { return ReadLevel(maxLevelEntry); }
         }
 
         public int ViewLevel
         {
-            get { return Level; }
+            get { return ReadLevel(viewLevelEntry); }
         }
 
         public RarityCategory RarityCategory
@@ -57,6 +78,29 @@
         }
 
         public EquipmentDefinition Definition { get; private set; }
+
+        // Makes ViewLevel show another entry of the level table, from the current entry up to the
+        // highest one; Level and MaxLevel are not affected.
+        public void PreviewLevel(int entry)
+        {
+            if (entry < levelEntry || entry > maxLevelEntry)
+            {
+                throw new ArgumentOutOfRangeException("entry");
+            }
+            viewLevelEntry = entry;
+        }
+
+        public void ResetPreview()
+        {
+            viewLevelEntry = levelEntry;
+        }
+
+        private int ReadLevel(int entry)
+        {
+            // A null ViewLevel falls back to the number of the entry itself.
+            var level = this.Definition.ViewDefinition.Levels[entry].ViewLevel;
+            return level == null ? entry : level.Value;
+        }
 
         #region IUIPartModel
 
